A GIORH section whose flange is narrower than its web, but not of zero width, is converted to an "I" section. That is not a real I shape, and Nastran probably rejects it or computes doubtful properties. A flange of zero width, or exactly as wide as the web, is already treated as missing, so the widths in between are the odd ones out. Any flange that does not reach outside the web should count as missing on either side, giving "T", "T2" or "BAR" as appropriate. Profiles with flanges wider than the web must convert as before.

ConvertProfile picks between four Nastran section types by asking, for each of the two flanges, whether it is there at all. Both absent gives "BAR", one absent gives "T2" or "T", and anything else falls through to "I". The whole choice therefore rests on IsFlangeZero, and a wrong answer there means a wrong section type rather than a slightly wrong number.

Today that helper calls a flange absent in three cases: its width is within the tolerance of the web thickness, its width is within the tolerance of zero, or its thickness is within the tolerance of zero. The first two are both distance checks around a single point. Between those points lies a whole range of widths, larger than zero but smaller than the web, for which neither holds. Such a flange is reported as present although it sits entirely inside the width of the web.

Take a profile with HZ 0.3, TY 0.012, BB 0.2, TB 0.01, BT 0.008 and TT 0.01. For the BT flange the distance to the web is 0.004, the width is 0.008 and the thickness is 0.01, all far beyond a tolerance meant to absorb rounding, so isBarTop is false. The BB flange is plainly present, so isBarBottom is false too and the result is an "I" with one flange thinner than its web. With BT at 0 or at 0.012 the same profile becomes a "T2". The section type thus flips from "T2" to "I" and back as BT grows from 0 to 0.012, which has no geometric reason behind it.

The question the helper ought to ask is whether the flange reaches outside the web. That is a one-sided comparison: width minus web thickness below the tolerance. It covers the equal-width case and the zero-width case, because a zero width is below any web of ordinary, non-negative thickness, and it closes the gap between them. The separate zero-width check then has nothing left to do, so I drop it. The thickness check stays as it is, since a wide flange without thickness is a different reason for being absent.

With the new condition, 0.008 minus 0.012 is negative, so the BT flange counts as absent and the profile becomes a "T2" that keeps the flange built from BB and TB. If BB is 0.008 as well, both flanges are absent and the result is a "BAR" with dimensions 0.012 and 0.3, where today it is again an "I". A BT of 0.2 with TT 0.01 gives a difference of 0.188 and still counts as present, so an ordinary profile keeps its "I".

There is a small approximation in this. Treating the narrow strip as web gives it the web's width over its thickness. In the first example that adds 0.004 times 0.01, or 0.00004, to an area of about 0.00544, which is under one percent. I considered shortening the depth by the strip's thickness instead, but that changes HZ and shifts the outer fibre, and it would disagree with what the zero-width and equal-width cases already do with the full height. Throwing an exception would be harsher than the problem deserves, because a usable section is available. Leaving the full depth alone is the consistent choice.

The upper boundary should not move. For widths above the web, the old distance and the new difference are the same number, compared with the same strict less-than, so a flange only just wider than the web is classified as it is now. For non-negative inputs, every flange that counts as absent today still does; only the widths strictly between the two old points change sides.

Once the test is about reaching outside the web, the word zero in the helper's name and the comment saying that no attribute is zero would mislead, so both need new wording. The two booleans are better named for what they say, that a flange is missing. The comments must keep stating which pair of fields each one tests, because the existing local names mix top and bottom for BB and BT. I leave those locals alone, since renaming them does not affect the outcome.

GusyiProfileConverter passes its own profile through this ConvertProfile, so its narrow-flange sections will get the corrected type as well; whether it relies on the type afterwards still has to be checked. Tests should pin a BT between zero and the web giving "T2", a BB in that range giving "T", both giving "BAR", and widths of 0, equal to the web and 0.2 giving the types they give today.

@@ -16,23 +16,25 @@
             double bottomFlangeThicknessTB = profile.TB;
             double bottomFlangeWidthBT = profile.BT;
             double topFlangeThicknessTT = profile.TT;
-            // isBarTop tests the BT width with the TT thickness, and isBarBottom tests the BB
-            // width with the TB thickness, both against the TY web.
-            bool isBarTop = IsFlangeZero(bottomFlangeWidthBT, topFlangeThicknessTT, webThicknessH, silentEpsilon);
+            // hasNoTopFlange tests the BT width with the TT thickness, and hasNoBottomFlange tests
+            // the BB width with the TB thickness, both against the TY web. A flange that does not
+            // reach outside the web counts as absent, whatever its width.
+            bool hasNoTopFlange = IsFlangeAbsent(bottomFlangeWidthBT, topFlangeThicknessTT, webThicknessH, silentEpsilon);
 
-            bool isBarBottom = IsFlangeZero(topFlangeWidthB, bottomFlangeThicknessTB, webThicknessH, silentEpsilon);
+            bool hasNoBottomFlange = IsFlangeAbsent(topFlangeWidthB, bottomFlangeThicknessTB, webThicknessH, silentEpsilon);
 
-            if (isBarTop && isBarBottom)
+            if (hasNoTopFlange && hasNoBottomFlange)
             {
-                // With both flanges absent only the web remains, so the bar has width TY and depth
-                // HZ.
+                // With both flanges absent only the web remains, so the bar has width TY and the
+                // full depth HZ.
                 return new Pbeaml(propertyId, materialId, "BAR", new double[] { webThicknessH, height });
             }
 
-            if (isBarTop)
+            if (hasNoTopFlange)
             {
-                // Here the flange built from BB and TB is kept; the last two dimensions are padded
-                // with zeros.
+                // Only the flange built from BB and TB reaches outside the web, so it is kept and
+                // the web runs over the full depth HZ; the last two dimensions are padded with
+                // zeros.
                 return new Pbeaml(propertyId, materialId, "T2",
                                   new double[]
                                   {
@@ -40,10 +42,11 @@
                                   });
             }
 
-            if (isBarBottom)
+            if (hasNoBottomFlange)
             {
-                // Here the flange built from BT and TT is kept; the last two dimensions are padded
-                // with zeros.
+                // Only the flange built from BT and TT reaches outside the web, so it is kept and
+                // the web runs over the full depth HZ; the last two dimensions are padded with
+                // zeros.
                 return new Pbeaml(propertyId, materialId, "T",
                                       new double[]
                                           {
@@ -51,7 +54,7 @@
                                           });
             }
 
-            // no attribute is zero
+            // both flanges have a thickness and reach outside the web
             return new Pbeaml(propertyId, materialId, "I",
                               new double[]
                               {
@@ -61,14 +64,16 @@
         }
 
         /// <summary>
-        /// A width of 0.012 against a web of 0.012 counts as absent, and so does a thickness of 0.
-        /// A width of 0.2 with a thickness of 0.01 does not.
+        /// A flange is absent when it does not reach outside the web or when it has no thickness.
+        /// A width of 0, 0.008 or 0.012 against a web of 0.012 counts as absent, and so does a
+        /// thickness of 0. A width of 0.2 with a thickness of 0.01 does not.
         /// </summary>
-        private static bool IsFlangeZero(double topFlangeWidth, double topFlangeThickness, double webThickness, double Epsilon)
+        private static bool IsFlangeAbsent(double flangeWidth, double flangeThickness, double webThickness, double epsilon)
         {
-            return Math.Abs(topFlangeWidth - webThickness) < Epsilon ||
-                        Math.Abs(topFlangeWidth) < Epsilon ||
-                        Math.Abs(topFlangeThickness) < Epsilon;
+            bool isWithinWeb = flangeWidth - webThickness < epsilon;
+            bool hasNoThickness = Math.Abs(flangeThickness) < epsilon;
+
+            return isWithinWeb || hasNoThickness;
         }
 
         public Vector3D ConvertOrientation(GIORH profile, Vector3D beamOrientation, Vector3D beamVector)
